A story mode UI element fades in and out at the same speed, because one length governs both. Designers should be able to give the fade-out its own length, so text can appear slowly and clear quickly. Elements that set nothing must fade as now.

Update works out a single step, Time.deltaTime over m_fadingLength, before it looks at which state the element is in. The comment on that field says it is the length of fading in and out, so the two directions are tied together by design. Shortening the field to make an element leave quickly also makes it arrive quickly, and nothing in the inspector separates the two.

I want a second public length next to m_fadingLength that applies only while m_currentState is FadeOut. Its default is zero, and zero or less means "use m_fadingLength". A default of 1.0 would look tidier, but it would change every element whose m_fadingLength has been tuned to something else, since its fade-out would suddenly take one second. With the zero fallback, existing elements keep the step they have. Choosing the length where the step is computed also keeps the division in one place, so whatever uses interval further down needs no change of its own.

Take a frame of 1/60 s with m_fadingLength at 1.0. Today the step is about 0.0167 in either direction, so a full fade takes about 60 frames. With the fade-out length at 0.25, the step while in FadeOut becomes about 0.0667, or roughly 15 frames, while FadeIn stays at 0.0167. With the fade-out length left at 0, or set to a negative value, both directions stay at 0.0167.

Zero therefore does not mean an instant fade-out; a very small positive value does that job, and the field comment has to state the fallback. The comment above the step names m_fadingLength as the only divisor, so it needs rewording too. The early return for a stopped time scale or the Pause state is untouched. A test should pin the step in FadeIn and FadeOut with distinct lengths, and the fallback at zero and below.

@@ -5,7 +5,8 @@
 public class UIFadingController : MonoBehaviour {
     // Public members =========================
     public float m_lastingTime = 5.0f; // Lasting for this long after showing up
-    public float m_fadingLength = 1.0f; //  The length of fading-in/out.
+    public float m_fadingLength = 1.0f; //  The length of fading-in, and of fading-out unless m_fadingOutLength is set.
+    public float m_fadingOutLength = 0.0f; // The length of fading-out. Zero or less means that m_fadingLength is used
     public float m_ObjectiveFlickeringFadingLength = 1.0f; // If it is flickering, the flickering length  
     public float m_ObjectiveFlickeringLowestAlpha = 0.01f; // If it is user for objective, it will keep flickering. This alpha is how bright could be flicking to
     public string m_startFadingOutEvent = string.Empty; // When flickering, fading out evnet, the evnet name
@@ -96,11 +97,19 @@
         Reset();
     }
 
+    // The length of the fade in the current state. Only FadeOut can have a length of its own.
+    float GetCurrentFadingLength() {
+        if (m_currentState == UIFadingState.FadeOut && m_fadingOutLength > 0.0f) {
+            return m_fadingOutLength;
+        }
+        return m_fadingLength;
+    }
+
     // Update state is the building block of the whole story mode UI. It as four states. FadeIn->Showing->FadeOut->Idle
 	void Update () {
-        // The step is Time.deltaTime over m_fadingLength, so a full 0-to-1 alpha fade takes
-        // m_fadingLength seconds; with 1.0 at 60 fps each frame moves alpha by about 0.0167.
-        float interval = Time.deltaTime / m_fadingLength; // the alpha value added / subdued
+        // The step is Time.deltaTime over the current fading length, so a full 0-to-1 alpha fade
+        // takes that many seconds; with 1.0 at 60 fps each frame moves alpha by about 0.0167.
+        float interval = Time.deltaTime / GetCurrentFadingLength(); // the alpha value added / subdued
         // raw controller can use the visibility but should not change visibility
         if (Time.timeScale.Equals(0.0f) && m_isDialog == false || m_currentState == UIFadingState.Pause)
             return;
